When the helper's result file holds a chart or table with an unexpected shape, such as a number where a text belongs or a single value where a list belongs, reading stops there. Every later chart and table is lost, yet the run is still marked successful with an error attached. One odd entry should not cost the rest, and a result that can't be read must not count as a success.

RunLabAsync sets result.Ok as soon as the result file is parsed, and only then reads the output, the error, the profile, the charts and the tables. The chart and table loops rely on string casts and AsArray, and both throw when a node exists but has another shape. The catch below stores ex.Message in result.Error and touches nothing else, so the caller gets Ok true, an error text about a JSON node, and whatever happened to be read before the bad entry. The analyst path passes its own code to this method, so the shapes that come back are probably not well controlled.

Take a BRt list with two charts, the first carrying the number 2023 under bv and the second entirely regular. Today the string cast on 2023 throws, so Charts stays empty, the table loop never starts, and Ok is still true. With the new reading the first chart gets the text "2023", the second chart follows, and the tables are read as well. For a table whose dJ list is [[1,2],"total"], AsArray throws on "total" today and the table is lost. Afterwards the table has two rows, the first with "1" and "2" and the second empty.

The surrounding code already suggests the rule I want: the profile and the root object use a type test, so a wrong shape counts as absent. I apply the same to lists, which then fall back to the empty list that a missing one already gives. For bv I use ToString, as the list items do already, because a number there is still worth showing. For ani I don't, since it has its own default, Fz, and a stringified number is probably of no use to whoever consumes it; a non-string takes that default. Wrapping each entry in a try and dropping it on failure would be shorter, but it throws away a usable chart over one small part.

That leaves failures outside the charts and tables, for example a number under BRT, where the output cast still throws. I keep that cast strict, but move the Ok assignment behind all the reading. An exception then leaves Ok unset, and the caller sees a failure with its message instead of a success with one. This is a change callers can notice: such a reply counts as successful today and as failed afterwards. LoadProfileAsync tests result.Ok before it builds a profile, so it will treat such a reply as a failed load, which I think is right.

Well-formed replies must come out as before: null items still become the Bp text, non-numeric values still become null so they stay aligned with the labels, and entries that aren't objects are still skipped. Tests should pin the two examples above, a scalar in place of the whole chart list with regular tables after it, a non-string under ani, and a non-string output that ends with Ok false and an error text.

@@ -146,6 +146,19 @@
         return stage;
     }
 
+    /// <summary>
+    /// Anything other than an array gives an empty list, the same as a missing node.
+    /// </summary>
+    private static List<string> ReadTexts(JsonNode? node) =>
+        (node as JsonArray)?.Select(n => n?.ToString() ?? Assets.UiText.Bp()).ToList() ?? new();
+
+    /// <summary>
+    /// Non-numeric values become null rather than being dropped, so values stay aligned with
+    /// labels. Anything other than an array gives an empty list.
+    /// </summary>
+    private static List<double?> ReadNumbers(JsonNode? node) =>
+        (node as JsonArray)?.Select(n => n is JsonValue value && value.TryGetValue<double>(out var d) ? (double?)d : null).ToList() ?? new();
+
     public async Task<LabResult> RunLabAsync(string dataPath, string? data, string? items, IEnumerable<string> files, CancellationToken cancel, int timeoutMs = 60000, string command = "run")
     {
         var result = new LabResult();
@@ -194,18 +207,26 @@
             }
             // Anything other than a JSON object becomes an empty object, which leaves Ok false.
             var o = System.Text.Json.Nodes.JsonNode.Parse(await File.ReadAllTextAsync(req, cancel)) as System.Text.Json.Nodes.JsonObject ?? new System.Text.Json.Nodes.JsonObject();
-            result.Ok = (bool?)o[Assets.UiText.td()] == true;
             result.Output = (string?)o[Assets.UiText.BRT()] ?? Assets.UiText.Bp();
             result.Error = (string?)o[Assets.UiText.bo()];
             result.Profile = o[Assets.UiText.BRm()] as JsonObject;
-            // Non-numeric values become null rather than being dropped, so values stay aligned
-            // with labels.
-            foreach (var chartNode in o[Assets.UiText.BRt()]?.AsArray() ?? new System.Text.Json.Nodes.JsonArray())
+            // A part of the wrong shape is read like a missing one, so one odd entry doesn't cost
+            // the charts and tables after it.
+            foreach (var chartNode in o[Assets.UiText.BRt()] as JsonArray ?? new JsonArray())
                 if (chartNode is JsonObject chart)
-                    result.Charts.Add(new LabChart((string?)chart[Assets.UiText.bv()] ?? Assets.UiText.Bp(), (string?)chart[Assets.UiText.ani()] ?? Assets.UiText.Fz(), chart[Assets.UiText.BRU()]?.AsArray().Select(n => n?.ToString() ?? Assets.UiText.Bp()).ToList() ?? new(), chart[Assets.UiText.BRu()]?.AsArray().Select(n => n is System.Text.Json.Nodes.JsonValue value && value.TryGetValue<double>(out var d) ? (double?)d : null).ToList() ?? new()));
-            foreach (var tableNode in o[Assets.UiText.BoJ()]?.AsArray() ?? new System.Text.Json.Nodes.JsonArray())
+                    result.Charts.Add(new LabChart(
+                        chart[Assets.UiText.bv()]?.ToString() ?? Assets.UiText.Bp(),
+                        chart[Assets.UiText.ani()] is JsonValue given && given.TryGetValue<string>(out var text) ? text : Assets.UiText.Fz(),
+                        ReadTexts(chart[Assets.UiText.BRU()]),
+                        ReadNumbers(chart[Assets.UiText.BRu()])));
+            foreach (var tableNode in o[Assets.UiText.BoJ()] as JsonArray ?? new JsonArray())
                 if (tableNode is JsonObject table)
-                    result.Tables.Add(new LabTable((string?)table[Assets.UiText.bv()] ?? Assets.UiText.Bp(), table[Assets.UiText.akf()]?.AsArray().Select(n => n?.ToString() ?? Assets.UiText.Bp()).ToList() ?? new(), table[Assets.UiText.dJ()]?.AsArray().Select(row => row?.AsArray().Select(n => n?.ToString() ?? Assets.UiText.Bp()).ToList() ?? new()).ToList() ?? new()));
+                    result.Tables.Add(new LabTable(
+                        table[Assets.UiText.bv()]?.ToString() ?? Assets.UiText.Bp(),
+                        ReadTexts(table[Assets.UiText.akf()]),
+                        (table[Assets.UiText.dJ()] as JsonArray)?.Select(row => ReadTexts(row)).ToList() ?? new()));
+            // Set last, so a result that throws while being read is never reported as a success.
+            result.Ok = (bool?)o[Assets.UiText.td()] == true;
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) { result.Error = ex.Message; }
